The About dialog has a fixed layout, and it does not cope with long text. A long product name, drawn in the large bold font, runs past the right edge of the dialog and is cut off. It can also sit on top of the version line. A long description is clipped inside its 60-pixel box with no way to scroll, so the end of it can never be read.

The dialog should fit its content. Long names wrap and stay readable, and the whole description can always be reached. With today's short texts, the dialog should look exactly as it does now.

The constructor calls InitializeComponent and then fills the controls: the product name label, the version and registration labels, and the read-only multiline description box. Every position in InitializeComponent is a fixed pixel value. The title label is AutoSize at x=120 with a 12pt bold font. The version label sits at y=40, the registration label at y=60 and the description box at y=84, 250 by 60. The OK button is at y=156 and the client area is 384 by 191. The border is FixedDialog, so the user cannot enlarge the dialog to see more.

These two facts together cause the problem. An AutoSize label with no maximum width grows sideways as far as its text needs. A long assembly title therefore runs past the 384-pixel client width and is clipped by the form. Nothing tells the version label to move either, so if the name ever got taller it would overlap the line below. The description box is multiline and wraps words, but it has no scroll bars and a fixed height of 60. Any text that wraps beyond what fits is simply unreachable in a read-only box that is not even a tab stop.

The title needs to wrap rather than grow sideways. In WinForms an AutoSize label with a MaximumSize width and zero height wraps at that width and grows downward. I give labelProductName a MaximumSize of 252 by 0. That is the client width 384 minus its left edge of 120 and the 12-pixel margin, so its right edge lines up with the description box's right edge at 122 + 250 = 372. I set it in InitializeComponent next to the label's Location, in the same literal style as the other properties there.

Wrapping alone is not enough, because once the title can be two or three lines tall, everything under it must move. AutoSize labels probably only take their final size once their Text is set. So the fitting has to happen at the end of the constructor, after the description text is assigned, and not inside InitializeComponent. I put it in a private method called as the last step of the constructor. A short comment there says why it must come last.

For the title, I do not re-stack every control from measured heights. That would probably move the version and registration lines by a pixel or two from their designed places even for a short name, and the task wants today's look kept. Instead the method works out how far the title's Bottom plus a small gap reaches past labelVersion.Top. Only if that overflow is positive does it move the version label, the registration label and the description box down by that amount. A single-line name at the designed font probably ends well above y=40 less the gap, so for it the three controls keep y=40, 60 and 84.

For the description I considered a few options. Setting ScrollBars to Vertical permanently is the smallest fix, but it shows a disabled bar beside every short description, which changes the look for the common case. Growing the box without limit could push the dialog past the bottom of the screen for a very long text. So the method measures the text with TextRenderer.MeasureText, using WordBreak and TextBoxControl at the box's client width less a little padding. It adds the box's border, taken as Height minus ClientSize.Height, and the padding. It then decides in three steps. If the result fits in the current 60 pixels, nothing changes. If it fits under a cap, the box grows to exactly that height. If it goes over the cap, the box takes the cap and gets a vertical scroll bar. I use 180 pixels for the cap, three times the designed height, which keeps the dialog a sensible size.

Once the description is placed, the OK button goes 12 pixels below whichever is lower, the description box or the logo. The client height becomes the button's bottom plus 12, and the width stays 384. These are exactly the margins in the designed layout: the box ends at 84 + 60 = 144 and the button is at 156. The logo ends at 12 + 96 = 108, so the description decides in the common case. The logo still counts in case a short box ever sat higher than it.

With today's short name and a description that fits, nothing moves. The title overflow is not positive, so the three controls stay at 40, 60 and 84. The box stays 60 tall and ends at 144. The button lands at max(144, 108) + 12 = 156 and the client height is 156 + 23 + 12 = 191. Those are the same numbers InitializeComponent sets.

Now take a description whose measured text, with border and padding, needs 100 pixels. Today it is cut off after about three lines with nothing to scroll. With the new method the box becomes 100 tall and ends at 184. The button moves to 196 and the client height becomes 231. If the text needed 400 pixels, the box would stop at 180 and end at 264, a scroll bar would appear, the button would be at 276 and the client height 311. StartPosition is CenterScreen, so the taller dialog is still centred when it is shown.

There are a few edge cases. An empty description, which the getter returns when the attribute is missing, measures small, so the box keeps its 60 pixels. When the scroll bar appears it narrows the text area and the text may wrap onto more lines, but the box is already at its cap and scrolls, so nothing is cut off. The window caption "About " plus the title is left alone; the system truncates long captions itself. The text that goes into the description box is not touched at all, only the box's size. That matters because a caller builds a registration string from registrationEmail plus AboutBox.AssemblyDescription. AssemblyVersion and AssemblyDescription keep their signatures and results, so the splash screen and status bar captions are unaffected.

I also rejected a few heavier options. Turning on AutoEllipsis for the title would hide part of the product name, which is the one thing an About box must show. Rebuilding the dialog around a TableLayoutPanel would replace the whole designer layout for a problem that only two controls have. Making the border sizable would shift the burden to the user and still leave the overlap. The file's header comment says it builds a "fixed-size dialog", which is no longer true, so I reword it as a fixed-border dialog that grows to fit its texts. I also describe what the fitting does there.

A test opening the dialog, as the plan tests already do with Plans.Open<AboutBox>(), should pin down two things. With the assembly's real attributes the OK button is still at y=156 and the client size is still 384 by 191, as long as the title fits one line. The product name label's Right never exceeds ClientSize.Width minus 12. Further tests should check that the OK button's Top is at least 12 below both the description box's Bottom and the logo's Bottom, and that the description box is never taller than the cap. Whenever it reaches the cap it should report vertical scroll bars.

@@ -1,7 +1,9 @@
 /*
- * Builds a fixed-size dialog and fills it from the executing assembly's title, version and
+ * Builds a fixed-border dialog and fills it from the executing assembly's title, version and
  * description attributes, plus the caller's registration flag and logo. InitializeComponent must
- * run first, because the constructor writes into the controls it creates. The OK button is both
+ * run first, because the constructor writes into the controls it creates. Once the texts are in,
+ * the dialog grows to fit them: a long product name wraps and pushes the lines below it down, and
+ * a long description gets a taller box, with a scroll bar past a set height. The OK button is both
  * the accept and the cancel button, so Enter and Escape close the dialog too.
  */
 using System;
@@ -23,6 +25,15 @@
         private TextBox textBoxDescription;
         private Button okButton;
 
+        // Space kept around the edges of the dialog and above the OK button.
+        private const int OuterMargin = 12;
+        // Least space kept between the bottom of the product name and the version line.
+        private const int TitleGap = 6;
+        // Room the description box needs around its text besides its border.
+        private const int DescriptionTextPadding = 4;
+        // Beyond this height the description box stops growing and scrolls instead.
+        private const int MaxDescriptionHeight = 180;
+
         public AboutBox(bool isRegistered, Bitmap image)
         {
             InitializeComponent();
@@ -38,6 +49,9 @@
             this.labelVersion.Text = "Version " + AssemblyVersion;
             this.labelRegistration.Text = isRegistered ? "Registered" : "Trial version";
             this.textBoxDescription.Text = AssemblyDescription;
+            // Only now do the controls hold their texts and know their sizes, so the layout is
+            // fitted here and not in InitializeComponent.
+            ArrangeControls();
         }
 
         /// <summary>
@@ -63,6 +77,44 @@
             }
         }
 
+        /// <summary>
+        /// Fits the layout to the texts set by the constructor. The product name wraps within the
+        /// dialog width, so the lines below it move down by as much as it reaches past the gap it
+        /// is designed to leave. The description box grows to show its whole text up to
+        /// MaxDescriptionHeight and scrolls beyond that. The OK button always sits below both the
+        /// description and the logo, and the dialog height follows it. With texts that fit the
+        /// designed layout, every control keeps the place InitializeComponent gives it.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            int titleOverflow = this.labelProductName.Bottom + TitleGap - this.labelVersion.Top;
+            if (titleOverflow > 0)
+            {
+                this.labelVersion.Top += titleOverflow;
+                this.labelRegistration.Top += titleOverflow;
+                this.textBoxDescription.Top += titleOverflow;
+            }
+
+            int borderHeight = this.textBoxDescription.Height - this.textBoxDescription.ClientSize.Height;
+            int textWidth = this.textBoxDescription.ClientSize.Width - DescriptionTextPadding;
+            Size textSize = TextRenderer.MeasureText(this.textBoxDescription.Text, this.textBoxDescription.Font,
+                new Size(textWidth, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            int neededHeight = textSize.Height + borderHeight + DescriptionTextPadding;
+            if (neededHeight > MaxDescriptionHeight)
+            {
+                this.textBoxDescription.Height = MaxDescriptionHeight;
+                this.textBoxDescription.ScrollBars = ScrollBars.Vertical;
+            }
+            else if (neededHeight > this.textBoxDescription.Height)
+            {
+                this.textBoxDescription.Height = neededHeight;
+            }
+
+            int contentBottom = Math.Max(this.textBoxDescription.Bottom, this.logoPictureBox.Bottom);
+            this.okButton.Top = contentBottom + OuterMargin;
+            this.ClientSize = new Size(this.ClientSize.Width, this.okButton.Bottom + OuterMargin);
+        }
+
         private void InitializeComponent()
         {
             this.logoPictureBox = new System.Windows.Forms.PictureBox();
@@ -82,6 +134,7 @@
             this.labelProductName.AutoSize = true;
             this.labelProductName.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold);
             this.labelProductName.Location = new System.Drawing.Point(120, 12);
+            this.labelProductName.MaximumSize = new System.Drawing.Size(252, 0);
             this.labelProductName.Name = "labelProductName";
 
             this.labelVersion.AutoSize = true;
